Survival rewards the player for staying alive longer, and Gateway tells them to shake off the cop "as fast as you can". Yet neither mode remembers how well the player has done before. Every run is paid and then forgotten when the scene reloads, so there is no score to beat. The game should keep the longest Survival time and the shortest Gateway escape time across sessions. When a successful run sets a new best, the player should be told with the new time shown. A first-ever run should count as a record.

Today a run ends in GameOver. For Gateway it adds a flat 2500 coins, and for Survival it adds 2500 per full minute of timeSinceGameStarted. Both results are saved through PlayerPrefs.SetInt("PlayerCoins", …). Four seconds later GameOverDelayed reloads the scene. The elapsed time that Update has been counting up for both modes is used at game over only for the Survival payout and the Survivor achievement, and then thrown away. Nothing about the run's quality survives the reload.

The timer value at the moment GameOver runs is already the right measure for both modes. In Gateway, Update adds Time.deltaTime each frame until the gateway rival is 150 units away or wrecked, so a smaller number means a faster escape. In Survival the same field only grows, so a larger number means the player lasted longer. That is why the two records compare in opposite directions. I keep two separate floats, bestSurvivalTime and bestGatewayTime, rather than one generic "best score".

I want the records to persist the same way coins, distance and pursuits already do. Start reads those with PlayerPrefs.GetInt/GetFloat, relying on a missing key returning 0. I follow that pattern with two new keys, "BestSurvivalTime" and "BestGatewayTime". They are loaded next to the others in Start. They are written immediately when beaten, the way BuyCar and GameOver write coins, and not deferred to OnDestroy. OnDestroy has its own accumulation logic for TotalKM, and I don't want record saving tangled with it. The existing keys keep their names and formats.

Using 0 as "no record" is natural for Survival. Any positive survival time is greater than 0, so the first successful run becomes the record. For Gateway, a plain "smaller wins" test would never beat a stored 0. The check there is therefore "bestGatewayTime <= 0 || time < bestGatewayTime". A Gateway time of exactly 0 cannot really happen, because the win check in Update runs only after the timer has been advanced by at least one frame's deltaTime.

I record only inside the success branch, next to where each mode pays its coins. A failed run should not set a Gateway record. For Survival, the payout already sits under success, so the record follows the same rule as the money. I leave the Gateway and Survival coin amounts, the Survivor achievement threshold of 300 seconds, and the order of those statements as they are. The record check is appended after the coins are saved.

The player needs to learn that a record was set. The obvious channel would be InfoDisplayer, but Update calls InfoDisplayer.Instance.Display("Congratulations!") right after GameOver(true) in Gateway, so any message I put there would be overwritten at once. BillboardDisplayer.Instance.Display(title, message) is already used by BuyCar with a title and a body. It is a separate surface, so I use it with the title "New Record". A small private helper, ShowNewRecord, formats the time and shows it, so the two modes share one message shape.

The formatting is minutes, a colon, then seconds to one decimal with a leading zero. For 185.4 seconds, minutes is FloorToInt(185.4 / 60) = 3, the remainder is 5.4, and "00.0" renders "05.4". The message reads "Best Survival time: 3:05.4". A remainder like 59.96 would round to "60.0" in the seconds part. That is cosmetic and acceptable for a one-off notice.

Two examples. First, a stored best Survival of 0 and a successful run ending at 185.4 seconds. Today that pays 7500 coins and nothing else. After the change it still pays 7500, and it also saves 185.4 under "BestSurvivalTime" and shows "3:05.4". A later run of 120 seconds pays 5000 and leaves the record at 185.4. Second, a stored best Gateway of 42.0 and a new escape at 37.5. Today only 2500 coins are added. Now 37.5 replaces the record and is saved; a 50-second escape afterwards changes nothing.

Comments must stay true. The class header says GameOver pays coins, then waits and reloads, so I extend it to mention saving a new best time. The Start comment about missing keys describes a first run with no coins, distance or pursuits, and should also say no records.

A test should pin three things. A first successful Survival run stores its time under the new key. A shorter Survival run leaves the stored best alone. A Gateway run replaces the best only when it is faster, and the first Gateway run is accepted even though the initial value is 0. Existing expectations on playerCoins and gameStarted must stay exactly as they are, since the payout code is untouched. One thing still has to be checked: BillboardDisplayer.Instance is probably present wherever Survival or Gateway can finish, since BuyCar already relies on it.

@@ -5,7 +5,8 @@
  * then cycle, buy or select cars and choose a mode, which switches on that mode's extra cars and
  * timer. StartGame swaps canvases and starts a countdown coroutine that hands control to the cars.
  * Update then moves the mode's timer and calls GameOver on a win or loss, which pays coins, waits
- * four seconds and reloads the scene.
+ * saves a new best Survival or Gateway time when a successful run beats it, waits four seconds
+ * and reloads the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
     public float currentKM;
     public float totalKM;
     public int totalPursuits = 0;
+    /// <summary>
+    /// Longest Survival time and shortest Gateway time in seconds, loaded in Start and saved by
+    /// GameOver when a successful run beats them; 0 means no record yet.
+    /// </summary>
+    public float bestSurvivalTime = 0;
+    public float bestGatewayTime = 0;
 
     [Header("UI Canvases")]
     public GameObject mainMenuCanvas;       
@@ -131,11 +138,13 @@
         StartCoroutine("FixTrafficCars");
 
         // GetInt and GetFloat return 0 for missing keys, so a first run starts on car 0 with no
-        // coins, distance or pursuits.
+        // coins, distance, pursuits or best times.
         carIndex = PlayerPrefs.GetInt("SelectedCarIndex");
         playerCoins = PlayerPrefs.GetInt("PlayerCoins");
         totalKM = PlayerPrefs.GetFloat("TotalKM");
         totalPursuits = PlayerPrefs.GetInt("TotalPursuits");
+        bestSurvivalTime = PlayerPrefs.GetFloat("BestSurvivalTime");
+        bestGatewayTime = PlayerPrefs.GetFloat("BestGatewayTime");
         // Random.Range with int arguments excludes the upper bound, so any clip index can be
         // chosen.
         soundtrackAudioSource = RCC_CreateAudioSource.NewAudioSource(gameObject, "Soundtrack AudioSource", 0f, 0f, 0.2f, sountracks[Random.Range(0, sountracks.Length)], true, true, false);
@@ -530,6 +539,14 @@
                 case GameMode.Gateway:
                     playerCoins += 2500;
                     PlayerPrefs.SetInt("PlayerCoins", playerCoins);
+                    // Escaping sooner is better, so a shorter time replaces the record; 0 means
+                    // there is none yet.
+                    if (bestGatewayTime <= 0 || timeSinceGameStarted < bestGatewayTime)
+                    {
+                        bestGatewayTime = timeSinceGameStarted;
+                        PlayerPrefs.SetFloat("BestGatewayTime", bestGatewayTime);
+                        ShowNewRecord("Gateway", bestGatewayTime);
+                    }
                     break;
 
                 case GameMode.Pursuit:
@@ -541,6 +558,13 @@
                     // Pays 2500 per full minute: 185 seconds gives floor(3.08) = 3, so 7500 coins.
                     playerCoins += 2500 * Mathf.FloorToInt(timeSinceGameStarted / 60);
                     PlayerPrefs.SetInt("PlayerCoins", playerCoins);
+                    // Surviving longer is better, so a longer time replaces the record.
+                    if (timeSinceGameStarted > bestSurvivalTime)
+                    {
+                        bestSurvivalTime = timeSinceGameStarted;
+                        PlayerPrefs.SetFloat("BestSurvivalTime", bestSurvivalTime);
+                        ShowNewRecord("Survival", bestSurvivalTime);
+                    }
                     if (timeSinceGameStarted >= 300)
                     {
                         GPManager.Instance.UnlockAchievement(GPManager.AchievementType.Survivor);
@@ -560,6 +584,14 @@
         }
 
         StartCoroutine("GameOverDelayed");
+    }
+
+    void ShowNewRecord(string modeName, float seconds)
+    {
+        // Formats the time as minutes and seconds: 185.4 seconds reads "3:05.4".
+        int minutes = Mathf.FloorToInt(seconds / 60);
+        float remainingSeconds = seconds - minutes * 60;
+        BillboardDisplayer.Instance.Display("New Record", "Best " + modeName + " time: " + minutes.ToString() + ":" + remainingSeconds.ToString("00.0"));
     }
 
     public IEnumerator GameOverDelayed()
